The address mapping for a UDT tells callers where each member starts, but not how many bytes the whole layout occupies. A caller who needs that size has to add up the member lengths itself and can drift from the real layout. Make the total byte length of a UDT's layout available, 0 for a UDT without members, and leave existing tables, offsets and exceptions unchanged.

The builder keeps a running total in nextBitLength. For each member it stores the current total as the start position and then advances it by that member's bitLength. When the loop ends, nextBitLength is exactly the size of the whole layout in bits, but the method only passes the dictionary to the OpcUaUdtAddressMappingTable constructor, so that figure is lost. It cannot be recovered from the table either: the entries are start positions, and the length of the member with the highest start position is not among them.

I want the size to come from the same walk that produces the offsets. A second loop that only sums lengths would be shorter, but it would be a separate definition of the layout, and the two could disagree as soon as someone changes how members are placed. So I move the walk into a private helper, LayOutMembers, which returns the dictionary and hands back the final total through an out parameter. The existing builder calls it and discards the total. A new method calls it, ignores the dictionary and divides the total by 8.

An instance property on the table looks more natural at first, but the builder returns IOpcUaUdtAddressMappingTable, so callers would not reach the property without a cast or a new member on that interface. Extending the interface would affect anything else that implements it, and that would have to be checked first. The consumer request, consumer response and provider integrators already get their tables through the static delegate GetOpcUaUdtTableForSystemSignature, so a second static delegate, GetOpcUaUdtByteLength, fits how this class is used and leaves those calls as they are.

Take a UDT where the first member processed is 16 bits long and the second is 32. Today the dictionary holds 0 and 16, nextBitLength ends at 48, and the 48 is dropped. Afterwards the dictionary still holds 0 and 16, and the new delegate returns 48 / 8, which is 6 bytes. For a UDT with no children the loop body never runs, so the total stays 0 and the result is 0, while the table is empty as before. The division is exact as long as every member length is a multiple of 8, which is the same assumption the byte offsets probably rest on already.

The null check moves along with the walk, and the parameter is still called udt, so a null argument gives the same ArgumentNullException from both delegates. Any exception raised while members are processed also reaches callers of the new delegate, which is right because such a UDT has no valid layout. Tests should pin the 6-byte case together with its unchanged start positions, the empty UDT, the null argument, and a single-member UDT, where the size equals that member's own length although its offset is 0.

@@ -94,8 +94,13 @@
 
     public IEnumerable<ICompileInterfaceMember> DataMembers => (IEnumerable<ICompileInterfaceMember>) this.m_Table.Keys;
 
-    private static IOpcUaUdtAddressMappingTable GetOpcUaUdtMappingTableForSystemSignatureInternal(
-      Siemens.Welrator.Safety.Interface.FOM.IUdt udt)
+    /// <summary>
+    /// Assigns each child of the UDT its starting bit position and reports the size of the whole
+    /// layout in bits, so that offsets and total size always come from the same walk.
+    /// </summary>
+    private static Dictionary<ICompileInterfaceMember, uint> LayOutMembers(
+      Siemens.Welrator.Safety.Interface.FOM.IUdt udt,
+      out uint totalBitLength)
     {
       if (udt == null)
         throw new ArgumentNullException(nameof (udt));
@@ -111,7 +116,30 @@
         dictionary.Add(member1, nextBitLength);
         nextBitLength += bitLength;
       }
-      return (IOpcUaUdtAddressMappingTable) new Siemens.Welrator.Safety.OpcUa.Base.FunctionalSignature.OpcUaUdtAddressMappingTable(dictionary);
+      totalBitLength = nextBitLength;
+      return dictionary;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that all members of the UDT occupy together in the layout used
+    /// by the table; a UDT without members has length 0.
+    /// </summary>
+    public static Func<Siemens.Welrator.Safety.Interface.FOM.IUdt, uint> GetOpcUaUdtByteLength
+    {
+      get;
+    } = new Func<Siemens.Welrator.Safety.Interface.FOM.IUdt, uint>(OpcUaUdtAddressMappingTable.GetOpcUaUdtByteLengthInternal);
+
+    private static uint GetOpcUaUdtByteLengthInternal(Siemens.Welrator.Safety.Interface.FOM.IUdt udt)
+    {
+      uint totalBitLength;
+      OpcUaUdtAddressMappingTable.LayOutMembers(udt, out totalBitLength);
+      return totalBitLength / 8U;
+    }
+
+    private static IOpcUaUdtAddressMappingTable GetOpcUaUdtMappingTableForSystemSignatureInternal(
+      Siemens.Welrator.Safety.Interface.FOM.IUdt udt)
+    {
+      return (IOpcUaUdtAddressMappingTable) new OpcUaUdtAddressMappingTable(OpcUaUdtAddressMappingTable.LayOutMembers(udt, out uint _));
     }
 
     /// <summary>
